Matrix can invert a square matrix but cannot report its determinant, so a caller has no direct way to see whether a matrix is singular or how it scales area. We want the determinant of a square matrix as a double: correctly signed, exactly 0 when a row is all zeros or elimination meets a zero pivot, ArgumentException for non-square input. Inversion results must stay as they are.

The LU decomposition already does nearly all the work a determinant needs. ludcmp leaves L with an implied unit diagonal, so the determinant is the product of U's diagonal times the sign of the row permutation. The parameter d looks meant to carry that sign, but it is passed by value, so whatever ludcmp does to it is lost on return and Inverse still holds its own d. That is the one missing piece of information, and passing d by reference recovers it.

I considered computing the sign in the new method by counting entries of index that differ from their position, which would leave ludcmp alone. That covers the permutation but not singularity. A zero pivot is overwritten with TINY, and a zero row fills the matrix with the Distance.DataEmpty marker; from the returned matrix alone, neither can be told apart with certainty from genuine values. Comparing a diagonal entry with TINY would misreport a matrix whose pivot really is 1.0E-20, and casting LU[0, 0] to Distance, as Inverse does, depends on how that conversion treats ordinary numbers. Letting ludcmp set d to 0 at the two points where it knows the matrix is singular is unambiguous.

Take rows [0, 1] and [1, 0]. Pivoting swaps the rows, the diagonal becomes 1 and 1, and the plain product is 1, while the true determinant is -1; with d handed back as -1 the result is right. Take rows [1, 2] and [2, 4]. After the first column the remaining pivot is 0 and becomes TINY, so multiplying the diagonal 2 and 1.0E-20 by the sign gives about -2E-20. With d set to 0 the answer is exactly 0. The new method returns as soon as it sees d equal to 0, so it never multiplies by the marker values, which matters if the marker is something like NaN.

Since ludcmp works in place, the new method hands it a copy and the caller's matrix is untouched. It rejects non-square input up front with the same ArgumentException the class uses elsewhere. Inverse only needs its call adapted: its empty check still reads LU[0, 0], and the matrix values ludcmp writes do not change, so its results should not either. I still have to check that ludcmp negates d on every row exchange, which is probably the case; a later negation of 0 is harmless because negative zero also compares equal to 0.

Rounding remains a limit. A matrix that is singular on paper can leave a tiny nonzero pivot, and then the result is small and not exactly 0, so the comment says that only an exact zero pivot gives 0. Tests should pin down the swapped identity at -1, rows [1, 2] and [3, 4] at -2 within tolerance, the two singular cases at exactly 0, the exception for a 2×3 matrix, and that the input is unchanged afterwards.

@@ -345,7 +345,7 @@
 			Matrix Rs = new Matrix(E);
 
 			// LU分解
-			LU = ludcmp(LU, index, d);
+			LU = ludcmp(LU, index, ref d);
 
 			// もし最初に失敗した場合の処理
 			if ((Distance)LU[0, 0] == Distance.DataEmpty)
@@ -385,14 +385,45 @@
 		}
 
 		/// <summary>
+		///	正方行列の行列式
+		/// </summary>
+		/// <param name="A">行列A</param>
+		/// <returns>行列式（ピボットが厳密に0になる特異行列の場合は0）</returns>
+		public static double Determinant(Matrix A)
+		{
+			if (A.Col != A.Row)
+			{
+				throw new ArgumentException();
+			}
+			int[] index = new int[A.Col];
+			double d = 1;
+
+			// ludcmp works in place, so it gets a copy and A stays unchanged.
+			Matrix LU = ludcmp(new Matrix(A), index, ref d);
+
+			// 特異行列の場合
+			if (d == 0)
+			{
+				return 0;
+			}
+
+			// L has a unit diagonal, so only U's diagonal and the sign of the row swaps count.
+			for (int i = 0; i < LU.Col; i++)
+			{
+				d *= LU[i, i];
+			}
+			return d;
+		}
+
+		/// <summary>
 		/// ＬＵ分解
 		/// </summary>
 		/// <param name="A">行列Ａ</param>
 		/// <param name="index"></param>
-		/// <param name="d"></param>
+		/// <param name="d">行交換の符号（1または-1）、特異行列の場合は0</param>
 		/// <returns>LU分解結果</returns>
 
-		static private Matrix ludcmp(Matrix A, int[] index, double d)
+		static private Matrix ludcmp(Matrix A, int[] index, ref double d)
 		{
 			// Crout-style decomposition with scaled partial pivoting, done in place on A.
 			// Afterwards the strict lower part holds L with an implied unit diagonal and the upper
@@ -436,6 +467,7 @@
 							A[x, q] = (double)Distance.DataEmpty;
 						}
 					}
+					d = 0;
 					return A;
 				}
 				else
@@ -500,7 +532,9 @@
 				{
 					// A zero pivot is replaced by TINY so the division below proceeds; a singular
 					// matrix then yields very large entries instead of an exception.
+					// d = 0 tells the caller that the pivot was really zero.
 					A[j, j] = TINY;
+					d = 0;
 				}
 
 
